Once the player lets go of a scoop, it stays wherever it was dropped. In a scoop-and-fill stage it would often be better for the scoop to go back to its starting spot after each drag, so it does not end up covering the bowl or the sushi. The class already keeps an unused slot for the starting position, but nothing records or uses it. Add an opt-in way for a scoop to return to where it began when released, either at once or moving at a configurable speed. Scoops not configured for this should behave exactly as they do today.

Today the drag in Update is simple. A mouse press that hits a collider whose name contains "scoop" sets isMouseDown and stores the collider name in whowasclicked. Only the instance whose gameObject.name matches continues past the name check, moves the object by the difference between the current and the last sampled mouse world position, and on release clears isMouseDown and resets lastMousePosition to zero. Nothing happens to the position after release, so the scoop stays where it was dropped.

The class already declares originalPosition, initialised to Vector3.zero, and never writes or reads it again. So the idea of a home position was already planned and simply not finished. My plan is to record it and use it as the target for a return on release.

I record it in a new Start rather than in Awake or in the field initialiser. By Start the scene has placed the object, and any setup other components do in their Awake has probably run as well. Awake here only registers observers, and I would rather not mix position bookkeeping into that.

The behaviour has to be opt-in. Existing scenes and the existing test build a Scoop1 and only check fillIndex, so the default must leave release behaviour untouched. A public returnOnRelease flag, false by default, does that. Alongside it goes a public returnSpeed in world units per second. Zero or less means snap back on the release frame, and that is the default. I considered always animating the return, but a scoop gliding back can cross the bowl or a container on the way. Those touches reach Fill through the PutTogetherScoop_Enter and EnterContainers notifications, which are probably posted by trigger scripts on those objects. A stray pass could load or unload the scoop and advance fillIndex. An instant snap jumps over them, so it is the safer default. The speed is there for scenes whose layout makes the path safe.

The return has to survive another scoop being clicked. The existing check returns early for every instance whose name is not whowasclicked, so any per-frame movement placed after it would freeze halfway once the player grabs a different scoop. I put the return step before that check, driven by a private isReturning flag. The step lives in a small MoveTowardsStart helper. It either assigns originalPosition directly or calls Vector3.MoveTowards with returnSpeed times Time.deltaTime, and it clears isReturning once the position equals originalPosition. MoveTowards lands exactly on the target, so that comparison ends the trip reliably.

Grabbing the scoop again while it is still travelling back has to win over the return. Otherwise the drag and the return fight each frame. In the mouse-down branch, when the clicked collider's name equals this object's name, I clear isReturning. Clicks on other scoops leave it set, so this one keeps travelling home.

On release, when returnOnRelease is set, I set isReturning and call MoveTowardsStart right away. With speed zero the scoop is home on the same frame that isMouseDown goes false. The frame order works out. On the release frame the early return step runs first with isReturning still false, then the release branch starts the return. On the next frames the early step carries it on. When the player presses on this scoop, the mouse-down branch clears the flag before the early step runs, so there is no frame of tug-of-war.

The drag itself still moves GameObject.Find(whowasclicked). For the instance that passes the name check, that is by name the same object as this transform, so moving transform in the helper affects what the player dragged. lastMousePosition is already reset to zero on release, so a later drag after a return starts without a jump, and the comment saying so stays true. The fill state machine, the scoop sprite and fillIndex are not touched. The FinishThisStage and CreateSecondSushi handlers are unchanged apart from the helper sitting next to them.

Two examples. Take a scoop that starts at (0, -3, 0) and is dragged to (2, 1, 0). With the present code, and with the new code while returnOnRelease is false, it rests at (2, 1, 0) after release. With returnOnRelease true and returnSpeed 0, it is at (0, -3, 0) on the release frame and isReturning is already false. With returnSpeed 4 and a frame time of 0.02, it moves 0.08 units per frame along a distance of about 4.47, so it arrives after roughly 56 frames and the flag then drops.

Tests should pin down three cases. With default settings, the position after a release equals the dropped position and fillIndex behaves as before, 5 after the second sushi is created and 9 after the last slot. With returnOnRelease and speed zero, the position after release equals the starting position. With a positive speed, the scoop keeps moving home even after whowasclicked switches to another scoop's name, and a press on this scoop mid-trip stops the return.

@@ -21,7 +21,21 @@
     /// </summary>
     public int fillIndex = 1;
     private Vector3 lastMousePosition = Vector3.zero;
+    /// <summary>
+    /// Where the scoop sits when the stage starts. Used as the target when returnOnRelease sends
+    /// it back after a drag.
+    /// </summary>
     private Vector3 originalPosition = Vector3.zero;
+    /// <summary>
+    /// When true, releasing the mouse sends the scoop back to where it started instead of leaving
+    /// it where it was dropped.
+    /// </summary>
+    public bool returnOnRelease = false;
+    /// <summary>
+    /// World units per second for the trip back. Zero or less puts the scoop back at once.
+    /// </summary>
+    public float returnSpeed = 0f;
+    private bool isReturning;
 
     void Awake()
     {
@@ -29,6 +43,13 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "EnterContainers");
         NotificationCenter.DefaultCenter().AddObserver(this, "FinishThisStage");
         NotificationCenter.DefaultCenter().AddObserver(this, "CreateSecondSushi");
+    }
+
+    void Start()
+    {
+        // Taken in Start so that any placement done by the scene or by other Awake calls is
+        // already in place.
+        originalPosition = transform.position;
     }
 
     void PutTogetherScoop_Enter()
@@ -107,6 +128,23 @@
     void FinishThisStage()
     {
         NotificationCenter.DefaultCenter().PostNotification(this, "SM_LoadNextStage");
+    }
+
+    void MoveTowardsStart()
+    {
+        if (returnSpeed <= 0f)
+        {
+            transform.position = originalPosition;
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, originalPosition, returnSpeed * Time.deltaTime);
+        }
+
+        if (transform.position == originalPosition)
+        {
+            isReturning = false;
+        }
     }
 
     void CreateSecondSushi()
@@ -130,7 +168,19 @@
             {
                 isMouseDown = true;
                 whowasclicked = hit2D.collider.name;
+                // Grabbing this scoop again stops any trip back that is still under way.
+                if (whowasclicked == this.gameObject.name)
+                {
+                    isReturning = false;
+                }
             }
+        }
+
+        // The trip back runs before the name check so that clicking another scoop does not leave
+        // this one stranded halfway.
+        if (isReturning)
+        {
+            MoveTowardsStart();
         }
 
         // Only the instance whose object name matches the clicked scoop keeps going. The others
@@ -144,6 +194,11 @@
         {
             isMouseDown = false;
             lastMousePosition = Vector3.zero;
+            if (returnOnRelease)
+            {
+                isReturning = true;
+                MoveTowardsStart();
+            }
         }
 
         if (isMouseDown)
